When a settings item or interface panel has no template of its own, the view gives no hint of it. A small-head board of version 6 is drawn as version 1, a big-head board of version 5 as version 2, and an unlisted settings view model drops to the base selection. A user may then trust a drawing of the wrong board. Let the XAML that declares either selector optionally supply a template for these cases. Where none is supplied, every item must get the template it gets today, and recognised types and versions must never be affected.

Both selectors answer the question of what to show for an item, and both have a case where the honest answer is that they do not know. Neither says so at present. The settings selector compares exact types, and when none of its branches match it goes on to the base selection. The interface selector guesses instead, and returns the template of a board version that it does know.

The guess is the worse of the two. In the small-head switch the default label returns SmallHeadVersion1, and the comment above it says outright that this catches 0, 6 and anything above 7. For the head type that is tested first, everything other than version 1 gets BigHeadVersion2. These templates probably show the connectors of the particular board, so someone wiring a newer device could follow a picture that does not match the hardware, with nothing on screen to raise a doubt.

I could change the fallback itself, for example by choosing the nearest lower version that is known. For version 6 that would be SmallHeadVersion5 rather than SmallHeadVersion1. It is still a guess, though, and it would alter what existing views show without their asking. The selector cannot tell which older board a new one resembles, so I prefer to let the view decide and keep the present fallback as the default.

The form of the option matters too. The file finds its templates by resource key, so a further fixed key would fit the pattern. But FindResource throws when a key is absent, so every view using the selector would need the new resource at once, or I would need a quieter lookup whose failure nobody notices. A plain DataTemplate property on each selector avoids both. XAML can set it with a resource reference, and null naturally means that nothing was asked for.

I give each selector its own property, UnknownTypeTemplate and UnknownVersionTemplate, rather than a shared base class. The conditions differ: one is about the view model's type and the other about a board version. A common base would hold a single property and force one vague name on two distinct situations. Neither property needs to be a dependency property, because a selector is not a dependency object and the value is expected to be set once where the selector is declared.

For the big head, the condition has to become more precise before the option can work. Today the code asks only whether the version is 1, so version 2 and an unknown version are the same case. If I simply put the new template in front of the BigHeadVersion2 return, a genuine version 2 board would lose its proper drawing. So version 2 needs a case of its own, and only what remains counts as unknown. A switch on BoardVersion says this clearly and matches the way the small-head versions are already handled.

Take a big-head panel with BoardVersion 5. The present lines fail the comparison with 1 and return BigHeadVersion2. With the new lines and no template supplied, the default label is reached, UnknownVersionTemplate is null, and BigHeadVersion2 is returned again. With a template supplied, that template is returned instead. BoardVersion 2 gives BigHeadVersion2 in both situations, because it never reaches the default label.

Take a small-head panel with BoardVersion 6 in the same way. It yields SmallHeadVersion1 now, yields it still when the property is null, and yields the supplied template when there is one. Version 7 has its own case just above and is untouched. Version 0 also lands in the default label. It may stand for a board whose version has not been read yet, which still has to be checked, so the supplied template should be worded to suit that as well as a board that is too new.

For the settings selector, the fallback belongs inside the block that has already established that the item is a BaseSettingsViewModel and the container a FrameworkElement. A subclass of EthernetSettingsViewModel matches no branch today and falls to the base selection. It will get UnknownTypeTemplate if that is set, and the base selection otherwise. An item of a wholly different kind never enters the block, so it keeps the base selection even when the property is set. That is right, since a template for unknown settings should not be applied to arbitrary content.

There is one consequence a view author should know. When a selector returns null, WPF's content presenter can still find an implicit template by data type. A view that relies on this for some unlisted settings type would see the supplied template take precedence once it sets the property. That follows from opting in, and leaving the property unset keeps the implicit lookup working.

The null-coalescing operator also keeps the lookup lazy: FindResource for the guessed key runs only when no template was supplied. The cast with as binds more tightly than the coalescing operator, so parentheses are not strictly required, but I include them because the precedence is easy to misread. The comments need care as well. The one on exact type comparison, the one on the big head and the one on the default label all describe a fallback that will no longer be the whole story, and so does the summary at the top.

Tests should pin both sides of the option. With a FrameworkElement holding distinct templates under the known keys, and nothing supplied, big-head versions 2 and 5 should both give BigHeadVersion2, and small-head versions 0, 6 and 8 should give SmallHeadVersion1. With a template supplied, big-head 5 and small-head 0, 6 and 8 should give that instance, while big-head 1 and 2 and small-head 7 keep their own. For settings, a listed type keeps its template, a subclass gets the supplied one, and an unrelated object still gets the base result.

@@ -3,6 +3,8 @@
  * element. DeviceSettingsTemplateSelector matches the item's exact view-model type.
  * InterfaceTemplateSelector chooses by head type, board version and, for version 3, device group.
  * Both fall back to the base selection when the item or container is not of the expected kind.
+ * Each has an optional template, settable from XAML, for an item of the expected kind whose type
+ * or board version it does not know.
  */
 namespace Telecom.Flowmeter.Modules.DeviceSettings.DataTemplateSelectors
 {
@@ -22,13 +24,19 @@
 
     internal class DeviceSettingsTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the template for a settings view model whose exact type has no template
+        /// of its own. When it is null, such an item gets the base selection.
+        /// </summary>
+        public DataTemplate UnknownTypeTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
             if (item is BaseSettingsViewModel && element != null)
             {
                 // Exact type comparison, so a subclass of these view models matches none of the
-                // branches and falls through to the base selector.
+                // branches and is treated as an unknown type below.
                 var type = item.GetType();
                 if (type == typeof(AnalogInSettingsViewModel))
                 {
@@ -53,6 +61,9 @@
                 {
                     return element.FindResource("DeviceSettingsTemplateEthernet") as DataTemplate;
                 }
+
+                // A settings view model without a template of its own.
+                return UnknownTypeTemplate ?? base.SelectTemplate(item, container);
             }
 
             return base.SelectTemplate(item, container);
@@ -61,6 +72,13 @@
 
     internal class InterfaceTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the template for a panel whose board version is not known for its head
+        /// type. When it is null, such a panel gets BigHeadVersion2 or SmallHeadVersion1,
+        /// depending on the head type.
+        /// </summary>
+        public DataTemplate UnknownVersionTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
@@ -68,16 +86,20 @@
 
             if (vm != null && element != null)
             {
-                // For this head type only board version 1 has its own template; every other
-                // version, including unknown ones, uses BigHeadVersion2.
+                // This head type has templates for board versions 1 and 2. Any other version is
+                // unknown: it uses UnknownVersionTemplate if that is set, else BigHeadVersion2.
                 if (vm.HeadType == HeadTypeEnum.Telecom_Flow_LF)
                 {
-                    if (vm.BoardVersion == 1)
+                    switch (vm.BoardVersion)
                     {
-                        return element.FindResource("BigHeadVersion1") as DataTemplate;
+                        case 1:
+                            return element.FindResource("BigHeadVersion1") as DataTemplate;
+                        case 2:
+                            return element.FindResource("BigHeadVersion2") as DataTemplate;
+                        default:
+                            return UnknownVersionTemplate
+                                ?? (element.FindResource("BigHeadVersion2") as DataTemplate);
                     }
-
-                    return element.FindResource("BigHeadVersion2") as DataTemplate;
                 }
 
                 switch (vm.BoardVersion)
@@ -101,10 +123,12 @@
                         return element.FindResource("SmallHeadVersion5") as DataTemplate;
                     case 7:
                         return element.FindResource("SmallHeadVersion7") as DataTemplate;
-                    // Catches 0, 6 and anything above 7; for example BoardVersion 6 falls back to
+                    // Catches 0, 6 and anything above 7; for example BoardVersion 6 uses
+                    // UnknownVersionTemplate if that is set, else it falls back to
                     // SmallHeadVersion1.
                     default:
-                        return element.FindResource("SmallHeadVersion1") as DataTemplate;
+                        return UnknownVersionTemplate
+                            ?? (element.FindResource("SmallHeadVersion1") as DataTemplate);
                 }
             }
 
